Code that receives one of the ELD event keys has no way to ask which topic it belongs to. The grouping exists only as regions in the source, and the key texts do not follow it, so a shared handler has to repeat its own list of keys or guess from a prefix. We want the class to answer, for any key, whether it is a login, duty status, rest break, POD, diagnostic or malfunction event. The low battery diagnostic counts as a diagnostic; the driver calculation key is neither diagnostic nor malfunction. Existing keys and their values must stay as they are.

The class names its events well enough for code that cares about one key, but it says nothing usable about the group a key sits in. The header promises keys grouped by topic, and that grouping is carried by regions, which vanish once the code is compiled. A handler that serves a whole topic, say everything that should refresh a login view, probably has to spell out each constant itself, and every such handler can drift from the others as keys are added.

The obvious shortcut is to read the topic out of the text, and the values defeat it. In the rest break group, BreakAlert is "Rest.Break.Alert", RadiusWarning is "Radius.Warning.Alert" and TimeExemptionExceeded is "time.exemption.exceded": three keys of one topic with no common first segment and not even a common casing. In the other direction, DriverLogsDownloaded is "eld.driver.logs.downloaded" and DriverCalcComplete is "eld.driver.calculated", which share a prefix although they belong to different topics. So a prefix test misses some keys and catches others wrongly.

Renaming the values until the prefixes line up would make such a test work, but I rule that out. The constants are copied into any code that reads them, so an assembly that is not rebuilt would go on using the old text, and I can't rule out that a key is also written somewhere as a plain string. The values therefore stay exactly as they are, and the knowledge of which key belongs where goes into code.

I want one yes-or-no test per topic, placed right under the constants it covers: IsLoginEvent, IsDutyStatusEvent, IsRestBreakEvent, IsPodEvent, IsDiagnosticEvent and IsMalfunctionEvent. The alternative is an enum of topics with a single method that maps a key to one of them. That is tidy for a caller that branches on every topic, but it puts one long mapping far from the declarations, and it forces a topic to be invented for each stand-alone key. With the test beside its constants, whoever adds a key has the list to extend in view. A stand-alone key needs no test, because comparing with its constant is already the whole question.

Each test compares against the constants by name with plain string equality. That is ordinal and case-sensitive, the same sense in which the keys are distinct today. Take "time.exemption.exceded": at present the class offers nothing to call with it, and a check for the prefix "Rest." says no. Under the new lines IsRestBreakEvent returns true for it, because it equals TimeExemptionExceeded, and IsLoginEvent returns false. The spelling inside that value is odd, but comparing through the constant means I never have to repeat it.

The diagnostics group needs more thought than the rest. PowerComplianceMalfunction, "Malfunction.PowerCompliance", and PowerComplianceDiagnostic, "Diagnostics.PowerCompliance", sit side by side and describe the same power check, yet the existing comment makes a point of separating them. One joint test would blur exactly that, so there are two: the first key passes only IsMalfunctionEvent and the second only IsDiagnosticEvent. A malfunction test with a single key looks thin, but it gives callers a stable question to ask if more malfunction keys arrive.

Two keys don't fit where they are declared. DriverCalcComplete stands next to the power keys, but it reports a finished calculation, so it passes neither test, and the doc comment says so to keep that from reading as an oversight. EldLowBatteryDiagnostic is declared further down, next to ELDMessage, with the value "eld.low.battery.diagnostic". Its name says it is a diagnostic, so IsDiagnosticEvent includes it and "eld.low.battery.diagnostic" gives true there, although the text lacks the "Diagnostics." start.

For input that is no known key, every test simply returns false, and that includes null, since comparing null with a constant string is safe. ELDMessage is the one key that can be reassigned at runtime. No test reads it, so its default "New.ELD.Message" belongs to no topic, and assigning it something else does not alter how the fixed keys are sorted. Two comments need to follow: the header says the class has no behavior, and the note on ELDMessage contrasts it with the other members as if they were all constants.

A unit test should run each grouped constant through all six methods and expect exactly one true, with DriverCalcComplete, the default ELDMessage, null and an empty string giving false everywhere. It should also pin the two power keys against each other and check that a key in different casing is refused. What remains is a matter of discipline: a new key left out of its test is silently treated as foreign, so the first doc comment states that both have to be kept together.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of string keys, grouped by topic, that name ELD popup and notification
- * events, from login and duty status through diagnostics and vehicle info. The class holds only
- * these values and no behavior. Every value is distinct, so each key stands for one event.
+ * events, from login and duty status through diagnostics and vehicle info. The class holds these
+ * values and, for the main topics, tests that tell whether a key belongs to the topic. Every
+ * value is distinct, so each key stands for one event and passes at most one of the tests.
  */
 namespace Cyritro.Service.ELD {
     public static class ELDPopupEvents {
@@ -18,6 +19,19 @@
         public const string ActiveDriverUpdate = "ELD.Active.Driver.Update";
         public const string AutoLogoff       = "ELD.Auto.Logoff";
 
+        /// <summary>
+        /// True when the key is one of this topic's events. The key texts do not reveal the topic,
+        /// so each topic has such a test, and a key added to a topic must be added to its test too.
+        /// </summary>
+        public static bool IsLoginEvent(string eventKey) {
+            return eventKey == LoginState
+                || eventKey == LoginUpdate
+                || eventKey == LoginEnbled
+                || eventKey == DriverInfoUpdate
+                || eventKey == ActiveDriverUpdate
+                || eventKey == AutoLogoff;
+        }
+
         #endregion
 
         #region Duty Status
@@ -26,6 +40,12 @@
         public const string StatusChanged = "Driver.Status.Changed";
         public const string SM34Changed   = "SM34.Setting.Changed";
 
+        public static bool IsDutyStatusEvent(string eventKey) {
+            return eventKey == StatusEnabled
+                || eventKey == StatusChanged
+                || eventKey == SM34Changed;
+        }
+
         #endregion
 
         #region Rest Break
@@ -33,6 +53,12 @@
         public const string BreakAlert          = "Rest.Break.Alert";
         public const string RadiusWarning       = "Radius.Warning.Alert";
         public const string TimeExemptionExceeded = "time.exemption.exceded";
+
+        public static bool IsRestBreakEvent(string eventKey) {
+            return eventKey == BreakAlert
+                || eventKey == RadiusWarning
+                || eventKey == TimeExemptionExceeded;
+        }
 
         #endregion
 
@@ -45,6 +71,16 @@
         public const string DriverLogsDownloading = "eld.driver.logs.downloading";
         public const string DriverLogsDownloadFail = "eld.driver.logs.download.fail";
         public const string ForceLogoff = "eld.driver.force.logoff";
+
+        public static bool IsPodEvent(string eventKey) {
+            return eventKey == TransferLogsResponse
+                || eventKey == PinResetResponse
+                || eventKey == UnauthorizedLogsReceived
+                || eventKey == DriverLogsDownloaded
+                || eventKey == DriverLogsDownloading
+                || eventKey == DriverLogsDownloadFail
+                || eventKey == ForceLogoff;
+        }
         #endregion
 
         #region Malfuctions and Diagnostics
@@ -63,6 +99,25 @@
         public const string PowerComplianceDiagnostic  = "Diagnostics.PowerCompliance";
         public const string DriverCalcComplete = "eld.driver.calculated";
 
+        /// <summary>
+        /// True for the diagnostic events, including the low battery one declared further down.
+        /// DriverCalcComplete is neither a diagnostic nor a malfunction and passes neither test.
+        /// </summary>
+        public static bool IsDiagnosticEvent(string eventKey) {
+            return eventKey == UnidentifiedRecords
+                || eventKey == DataRecording
+                || eventKey == DataTransfer
+                || eventKey == PositionCompliance
+                || eventKey == EngineSyncCompliance
+                || eventKey == TimingCompliance
+                || eventKey == PowerComplianceDiagnostic
+                || eventKey == EldLowBatteryDiagnostic;
+        }
+
+        public static bool IsMalfunctionEvent(string eventKey) {
+            return eventKey == PowerComplianceMalfunction;
+        }
+
         #endregion
 
         #region Connected AVL-ID Change
@@ -75,7 +130,7 @@
         public const string EldLowBatteryDiagnostic = "eld.low.battery.diagnostic";
 
         /// <summary>
-        /// Unlike the other members this is a static field, not a const: it is read at runtime, and
+        /// Unlike the other keys this is a static field, not a const: it is read at runtime, and
         /// any code can assign it a new value, which every later reader then sees.
         /// </summary>
         public static string ELDMessage = "New.ELD.Message";
